Localized text lives in two shapes: the serializable entry array on the localize asset, which the localize manager is initialised from, and the CSV-backed table with its column lookups. Nothing connects them. An asset's entries cannot be searched with the table's lookups, and a CSV sheet cannot be turned into entries for the asset without copying the four strings field by field somewhere else. Conversion should work both ways. It should keep entry order and duplicate keywords, and a failed CSV parse must not wipe an asset's existing entries. Loading CSV text and the existing lookups must behave exactly as they do today.

Today the file defines the same record twice. `SDataLocalize` is the Unity-serializable form that sits in the `data` array of `SystemData_Localize`. `SystemData_Localize_CSTable.Row` is the plain form that the table's `Load(string csv)` builds. `Load` clears `rowList`, runs the text through `CsvParser.Parse`, skips line 0 as the header, copies fields 0 to 3 into a new `Row` per line, and finally sets `isLoaded`. The `Find_*` and `FindAll_*` methods scan `rowList` column by column. That is the whole surface, and no member turns one shape into the other.

The gap matters because of how the rest of the program consumes these types. Elsewhere the asset is fetched from an asset bundle and its `data` array goes straight into `LocalizeMgr.Initialize`. That manager keys entries by `Keyword` and logs an error when a keyword repeats. So the runtime speaks `SDataLocalize[]`, while the only CSV-reading code in the project produces `List<Row>`. Anyone who wants to refresh an asset from a sheet, or to use `Find_Name` or `FindAll_Contents` on an asset's entries, has to write the four-field copy themselves. Each hand-written copy is another place where a column can be dropped or swapped.

I want the conversions to live next to the types, in both directions, at three levels. At the record level, `Row` gets a static `FromData(SDataLocalize)` and an instance `ToData()`. Each copies the four strings into a fresh object, so the two shapes never share an instance, and editing a table row after export cannot change an asset entry. Strings are immutable, so copying the references is enough.

At the table level there is a second loader, `LoadData(SDataLocalize[])`, and an exporter, `ToDataArray()`. The loader mirrors `Load`: it clears `rowList`, appends a `Row` per entry in array order, then sets `isLoaded = true`. Unlike the CSV path there is no header, so it starts at index 0. It skips null entries, because a runtime-built array can hold holes, and a null `Row` in `rowList` would make every `Find_*` lambda throw when it reads its column from `x`. A null array is treated as empty, and the table still ends loaded, just as `Load` on a header-only CSV does today. `ToDataArray` allocates an array sized to `rowList.Count` and fills it in row order. An empty or never-loaded table therefore gives an empty array, not null, which is the safer value to hand to `LocalizeMgr.Initialize`.

I deliberately do not name the new loader `Load`. An overload `Load(SDataLocalize[])` next to `Load(string)` would make any call written as `Load(null)` ambiguous and stop it compiling. A distinct name avoids that, and existing `Load(csv)` callers are untouched.

At the asset level, `SystemData_Localize` gains `CreateTable()`, `SetFromTable(table)` and `SetFromCsv(csv)`. `CreateTable` builds a fresh table and fills it from `data` through `LoadData`, which gives the asset the table's lookups. `SetFromTable` replaces `data` with `table.ToDataArray()`. `SetFromCsv` parses into a local table first and only then calls `SetFromTable`. That ordering covers the failure case I care about. The comment on `isLoaded` already admits that a `Load` throwing partway, for instance on a line with fewer than four fields, leaves `rowList` half refilled. Because that table is local here, the half-built state is thrown away with the exception, and the asset's `data` keeps its previous entries. Assigning entries one by one into `data` would not give that guarantee.

I considered two alternatives. One is to make `Load` itself atomic by building into a temporary list and swapping. That changes observable behaviour of the existing method on failure, which the task does not ask for, so `Load` stays exactly as it is. The other is to make `Row` derive from `SDataLocalize`, or to drop `Row` in favour of the serializable type. That would change what `GetRowList` and the `Find_*` methods return and would ripple into every user of `Row`. Explicit copy methods keep both public shapes intact.

Order and duplicates are preserved on purpose. `Find_Keyword` returns the first row in file order, and the manager reports duplicate keywords itself. If the conversion silently dropped or merged duplicates, it would hide exactly the data problem that error message exists to surface. A round trip from CSV to table to array must therefore keep one entry per data line, in line order.

Take the CSV text "Keyword,Name,Contents,Tooltip" followed by "TITLE,Title,Start game,Press any key" and "TITLE,Title2,Again,Tip2". Today `Load` yields two rows, `NumRows()` is 2 and `Find_Keyword("TITLE")` returns the first row, and the only route to an asset is manual copying. With the new members, `SetFromCsv` on an asset leaves `data` with length 2. `data[0].Keyword` is "TITLE" and `data[0].Contents` is "Start game", while `data[1].Name` is "Title2". The duplicate survives for the manager to report.

The second example goes the other way, with an asset whose `data` holds entry A with keyword "OK", then null, then entry B with keyword "NG". `CreateTable()` returns a table with `IsLoaded()` true and `NumRows()` 2. `GetAt(1)` is the row made from B, `Find_Keyword("NG")` finds it, and `GetAt(2)` returns null through the existing bounds check. Before this change, reaching that state meant hand-copying the entries.

Comments need to follow the code. The file header currently says the table is filled from CSV text and that `Load` marks itself loaded, so it has to mention the array source, non-null entries and the two-way conversion with order and duplicates kept. The `isLoaded` summary says it is set only after a whole `Load`, and that is no longer the only setter, so it should name `LoadData` as well. The summary on `SDataLocalize` and a new summary on the table class point at the conversion members, so the duplicated field lists stay visibly tied together.

Some edges stay as they are. `SetFromTable(null)` will throw a `NullReferenceException`, which matches how the rest of this file treats a missing argument. A never-loaded table exports an empty array. `LoadData` cannot fail partway on a well-formed array, so the partial-state caveat still applies only to the CSV path. Nothing here touches the serialized layout of `SDataLocalize` or the `data` field, so existing assets load unchanged.

Tests should pin several things. A CSV round trip must keep the count, order and all four columns, including a repeated keyword. `LoadData` must skip nulls and treat a null array as empty but loaded. `ToDataArray` must return new instances, so mutating a `Row` afterwards leaves the exported entry unchanged. `SetFromCsv` with a short line must throw and leave the previous `data` array reference in place. Finally, `Load(csv)` must behave as before for valid and header-only input.

@@ -1,9 +1,10 @@
 /*
  * Holds localized text entries, each made of keyword, name, contents and tooltip strings, in two
- * forms: a Unity-serializable array on SystemData_Localize, and a table filled from CSV text. The
- * table's Load clears its row list, turns each parsed line after the header into a Row, and then
- * marks itself loaded. Its lookups scan that list one column at a time and return the first match
- * or all matches.
+ * forms: a Unity-serializable array on SystemData_Localize, and a table filled from CSV text or
+ * from such an array. The table's Load clears its row list, turns each parsed line after the
+ * header (or each non-null array entry) into a Row, and then marks itself loaded. Its lookups scan
+ * that list one column at a time and return the first match or all matches. Either form can be
+ * turned into the other, keeping entry order and duplicate keywords as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,42 @@
 		[SerializeField]
 		public SDataLocalize[]		data;
 		
+		/// <summary>
+		/// Builds a loaded table from the current data array, so the table's lookups can be used
+		/// on an asset. A null data array gives an empty, loaded table.
+		/// </summary>
+		public SystemData_Localize_CSTable	CreateTable()
+		{
+			SystemData_Localize_CSTable table = new SystemData_Localize_CSTable();
+			table.LoadData(data);
+			return table;
+		}
+		
+		/// <summary>
+		/// Replaces the data array with the rows of the given table, in row order. Each entry is a
+		/// new SDataLocalize, so later changes to the table do not reach this asset.
+		/// </summary>
+		public void	SetFromTable(SystemData_Localize_CSTable table)
+		{
+			data = table.ToDataArray();
+		}
+		
+		/// <summary>
+		/// Parses CSV text in the table's format and replaces the data array with its entries.
+		/// The data array is left untouched if parsing throws.
+		/// </summary>
+		public void	SetFromCsv(string csv)
+		{
+			SystemData_Localize_CSTable table = new SystemData_Localize_CSTable();
+			table.Load(csv);
+			SetFromTable(table);
+		}
+		
 	}
 
 	/// <summary>
 	/// Carries the same four strings as Row, but is marked serializable so that Unity can store
-	/// arrays of it in the data field.
+	/// arrays of it in the data field. Row.FromData and Row.ToData copy the strings between the two.
 	/// </summary>
 	[System.Serializable]
 	public class SDataLocalize
@@ -44,11 +76,15 @@
 
 	
 	
+	/// <summary>
+	/// Row table filled either from CSV text or from a serializable array, and able to hand its
+	/// rows back as such an array.
+	/// </summary>
 	public class SystemData_Localize_CSTable
 	{
 		/// <summary>
-		/// Set only after a whole Load finishes. A Load that throws partway leaves this at its
-		/// previous value while rowList is only partly refilled.
+		/// Set only after a whole Load or LoadData finishes. A Load that throws partway leaves this
+		/// at its previous value while rowList is only partly refilled.
 		/// </summary>
 		bool isLoaded = false;
 	
@@ -92,10 +128,44 @@
 			isLoaded = true;
 		}
 	
+		/// <summary>
+		/// Fills the table from a serializable array instead of CSV text. The row list is cleared
+		/// first; each non-null entry becomes a Row in array order, with no header to skip. A null
+		/// array leaves the table empty but loaded.
+		/// </summary>
+		public void	LoadData(SDataLocalize[] data)
+		{
+			// 行リストのクリア
+			rowList.Clear();
+			if(data != null)
+			{
+				for(int i=0; i<data.Length; i++)
+				{
+					if(data[i] == null)		continue;
+					rowList.Add(Row.FromData(data[i]));
+				}
+			}
+			isLoaded = true;
+		}
+	
 		// 行数を取得
 		public int	NumRows()
 		{
 			return rowList.Count;
+		}
+	
+		/// <summary>
+		/// Returns the rows as a new serializable array in row order, one new entry per row,
+		/// ready to store in SystemData_Localize.data. An empty table gives an empty array.
+		/// </summary>
+		public SDataLocalize[]	ToDataArray()
+		{
+			SDataLocalize[] data = new SDataLocalize[rowList.Count];
+			for(int i=0; i<rowList.Count; i++)
+			{
+				data[i] = rowList[i].ToData();
+			}
+			return data;
 		}
 	
 		// 行を取得
@@ -162,6 +232,32 @@
 			public string Name;				// 表示名
 			public string Contents;				// 文章
 			public string Tooltip;				// ツールチップ
+	
+			/// <summary>
+			/// Makes a Row holding the four strings of a serializable entry.
+			/// </summary>
+			public static Row	FromData(SDataLocalize data)
+			{
+				Row row = new Row();
+				row.Keyword = data.Keyword;
+				row.Name = data.Name;
+				row.Contents = data.Contents;
+				row.Tooltip = data.Tooltip;
+				return row;
+			}
+	
+			/// <summary>
+			/// Makes a new serializable entry holding this row's four strings.
+			/// </summary>
+			public SDataLocalize	ToData()
+			{
+				SDataLocalize data = new SDataLocalize();
+				data.Keyword = Keyword;
+				data.Name = Name;
+				data.Contents = Contents;
+				data.Tooltip = Tooltip;
+				return data;
+			}
 		}
 	}
 
